A player with several tables open can only silence sound for the whole game. There is no way to quiet one noisy table: whenever it has focus, every chip, card and action effect is heard. Turn alerts do not even say which table they belong to, so they could not be silenced with it.

We want a per-table choice: heard as usual, everything but the always-play alerts silenced, or completely silent. Silencing should also cut off that table's sounds already playing. Other tables, the lobby, popups and alerts played without a table must behave as today.

The player decides whether an effect is heard from three things: which table has focus, whether the window has focus, and the user's sound effect setting. The class comment states exactly these rules. The first two follow what the player is looking at, and the third covers the whole game. Nothing lets somebody say that one particular table should be quiet, so once that table is focused its effects pass the check against _focusedGroup and go straight to Play.

The second half of the gap is in PlayOneShot_AlwaysPlay. It takes only an effect and records it under NoGroup, the same value the lobby and popups use. A turn alert is therefore anonymous by the time it is stored. Even with a list of silenced tables, the method would have nothing to compare against it, and an alert already playing could not be traced back to its table. A per-table silence that ignored alerts would be only half a feature, so the alert has to be able to carry its table.

I want three levels rather than a plain on and off. Somebody who quiets a busy table may well still want to know when it is their turn there, and the file already separates ordinary effects from always-play ones. That makes the middle level natural: Effects drops the ordinary sounds and leaves the alerts, All drops both, and None is the usual behaviour. With a boolean I would have to pick one meaning of muted and disappoint whoever expected the other.

The choice belongs in this class and not at the places that play sounds. Those callers are spread over many popups and controllers, and they should not each have to ask about a table's state first. They already cope with a result of -1 for an effect that is not played, so a muted table can answer in the same way. I keep the levels in a dictionary keyed by table index, and store nothing for a table at None. An absent entry then reads as None, which means the default needs no setup.

For PlayOneShot the mute check comes after the focus check, just before Play. Suppose table 0 is focused, the window is active, sound effects are on, and PlayOneShot is called with Chip_Bet and 0. Under the present lines the group equals _focusedGroup, so the effect is stored and the caller gets a token. With table 0 set to Effects, IsMuted finds that level, sees that this is not an always-play effect, and the call returns -1 with no token issued. With table 0 at None it goes on to Play just as it does now.

For alerts I add an optional table index whose default is NoGroup. A call such as PlayOneShot_AlwaysPlay with Turn alone still records the effect under -1, and since -1 can never have a mute level, it is stored as it is today. A call with Turn and 1 records the alert under table 1. If that table is at Effects the alert still gets a token; at All the result is -1. Whoever raises the turn alerts will have to pass the index before All can silence them. Those call sites still have to be checked, but nothing breaks in the meantime.

Giving alerts a real group has a side effect that I have to handle. FocusGroup removes every playing effect whose group is neither NoGroup nor the newly focused index. Today alerts survive that purely because they sit under NoGroup. Take an alert played for table 1, followed by FocusGroup(0): with only the group recorded, the present condition would drop it, although the point of the method is to be heard for an unfocused table. So each stored effect also remembers whether it was an always-play one, and FocusGroup leaves those alone. Ordinary effects of other tables are removed as before.

The stored flag serves a second purpose. When a level is set, effects of that table that are already playing have to be judged by the same rule as new ones. If table 0 has a Chip_Bet and an alert playing and is set to Effects, the bet is removed and the alert stays; set to All, both go. Using IsMuted for that pass as well as for the two play methods keeps one definition of what each level allows. Setting a table back to None only forgets the entry. It does not bring back what was cut off, which seems right for one-shot sounds.

The lobby and popups need a clear answer too. Popups play their clicks with no index or with an explicit -1, and they are not a table. Setting a level for -1 does nothing, so a stray index from a caller cannot silence every button in the game. Reading the level for -1 gives None. I prefer this quiet return to an exception, because the class already treats sounds that should not play as a non-event and returns -1 for them.

A level stays with its index until somebody changes it. It has to survive focus changes, otherwise switching tables would undo the choice. The price is that if a different table later takes over the same index, it inherits the level. This class has no notion of a table being opened or closed, so the code that does should probably set None at that moment. I state in the comment that the mute stays with the index, so that this is not a surprise. I also do not save the levels anywhere, since that would touch stored settings.

StopOneShot picks up a small benefit without being touched. Its contract is to stop an effect within a group, so an alert played for table 1 can now be stopped by naming table 1. Alerts played without an index are still stopped under -1. The only thing a caller must keep in step is to use the same index for playing and stopping, which is what ordinary effects already ask for.

Tests should pin the table of levels against the two kinds of effect: None gives tokens for both, Effects gives -1 for an ordinary effect and a token for an alert, All gives -1 for both. They should also check that muting table 0 leaves table 1 audible once it is focused, that a level set on -1 leaves popup clicks playing, and that an alert without an index ignores every level. The sound effect setting remains the last word inside Play, so with it off all of these give -1. The stored effects are private, so checking what gets cut off or survives FocusGroup probably needs some access from the test side.

@@ -7,7 +7,8 @@
     /// Plays the game's one-shot sound effects. Effects belong to a group: the table index they
     /// were played for, or -1 for the lobby and popups. Only the focused table's group is heard
     /// (FocusGroup), nothing is heard while the window is out of focus (FocusGroupsAll), and
-    /// nothing at all when the user has turned sound effects off. This player has no audio
+    /// nothing at all when the user has turned sound effects off. A single table can also be
+    /// silenced on its own, whole or except for its alerts (SetGroupMute). This player has no audio
     /// device, so an effect that passes these checks is only kept as playing for a short time,
     /// under the token returned to the caller.
     /// </summary>
@@ -62,6 +63,17 @@
             punch_3_appear,
         }
 
+        /// <summary>How much of a single table is silenced, on top of the focus rules.</summary>
+        public enum _e_mute
+        {
+            /// <summary>The table is heard as usual.</summary>
+            None,
+            /// <summary>Only the always-play alerts of the table are heard.</summary>
+            Effects,
+            /// <summary>Nothing of the table is heard.</summary>
+            All,
+        }
+
         public const int InvalidToken = -1;
         private const long NoGroup = -1;
         private const float PlaySeconds = 3f;
@@ -71,12 +83,16 @@
             public int Token;
             public _e_effect Effect;
             public long Group;
+            public bool AlwaysPlay;
             public float EndTime;
         }
 
         private readonly SystemManager.SettingService _setting;
         private readonly TokenIncrement _token = new TokenIncrement(0, int.MaxValue);
         private readonly List<Playing> _playing = new List<Playing>();
+
+        // Tables that are not listed are not muted.
+        private readonly Dictionary<long, _e_mute> _mutes = new Dictionary<long, _e_mute>();
 
         private long _focusedGroup = 0;
         private bool _groupsActive = true;
@@ -98,13 +114,23 @@
             if (gcIndex != NoGroup && gcIndex != _focusedGroup)
                 return InvalidToken;
 
-            return Play(effect, gcIndex);
-        }
-
-        /// <summary>Plays the effect even for an unfocused table or window (smart focus turn alerts).</summary>
-        public int PlayOneShot_AlwaysPlay(_e_effect effect)
-        {
-            return Play(effect, NoGroup);
+            if (IsMuted(gcIndex, false))
+                return InvalidToken;
+
+            return Play(effect, gcIndex, false);
+        }
+
+        /// <summary>
+        /// Plays the effect even for an unfocused table or window (smart focus turn alerts). With
+        /// the table's gcIndex it is silenced when that table is muted whole; without one (-1) no
+        /// table mute applies. Returns its token, or -1 when it is not played.
+        /// </summary>
+        public int PlayOneShot_AlwaysPlay(_e_effect effect, long gcIndex = NoGroup)
+        {
+            if (IsMuted(gcIndex, true))
+                return InvalidToken;
+
+            return Play(effect, gcIndex, true);
         }
 
         /// <summary>Stops the effect played under token, or every instance of it in the group when token is -1.</summary>
@@ -117,7 +143,35 @@
         public void FocusGroup(int gcIndex)
         {
             _focusedGroup = gcIndex;
-            _playing.RemoveAll(p => p.Group != NoGroup && p.Group != gcIndex);
+            // Always-play alerts are meant to be heard for unfocused tables, so they go on.
+            _playing.RemoveAll(p => !p.AlwaysPlay && p.Group != NoGroup && p.Group != gcIndex);
+        }
+
+        /// <summary>
+        /// Sets how much of the table at gcIndex is silenced, and cuts off its playing effects that
+        /// are no longer allowed. The mute stays with the index, whichever table has focus, until it
+        /// is set back to None. The lobby and popups (-1) are not a table and cannot be muted.
+        /// </summary>
+        public void SetGroupMute(long gcIndex, _e_mute mute)
+        {
+            if (gcIndex == NoGroup)
+                return;
+
+            if (mute == _e_mute.None)
+            {
+                _mutes.Remove(gcIndex);
+                return;
+            }
+
+            _mutes[gcIndex] = mute;
+            _playing.RemoveAll(p => p.Group == gcIndex && IsMuted(p.Group, p.AlwaysPlay));
+        }
+
+        /// <summary>How much of the table at gcIndex is silenced; None unless it was set.</summary>
+        public _e_mute GetGroupMute(long gcIndex)
+        {
+            _e_mute mute;
+            return _mutes.TryGetValue(gcIndex, out mute) ? mute : _e_mute.None;
         }
 
         /// <summary>Follows window focus: an inactive window plays nothing but always-play effects.</summary>
@@ -152,7 +206,13 @@
             }
         }
 
-        private int Play(_e_effect effect, long group)
+        private bool IsMuted(long group, bool alwaysPlay)
+        {
+            _e_mute mute = GetGroupMute(group);
+            return mute == _e_mute.All || (mute == _e_mute.Effects && !alwaysPlay);
+        }
+
+        private int Play(_e_effect effect, long group, bool alwaysPlay)
         {
             if (!_setting.SoundEffect)
                 return InvalidToken;
@@ -161,7 +221,7 @@
             _playing.RemoveAll(p => p.EndTime <= now);
 
             int token = _token.Issue();
-            _playing.Add(new Playing { Token = token, Effect = effect, Group = group, EndTime = now + PlaySeconds });
+            _playing.Add(new Playing { Token = token, Effect = effect, Group = group, AlwaysPlay = alwaysPlay, EndTime = now + PlaySeconds });
             return token;
         }
     }
